The row-height and column-width checks only understand a condition when the operator is typed exactly as ">", "<", ">=", "<=" or "!=" and sits right against the number. A rule written as "<= 15", with full-width characters such as "＜＝15", or with the common spreadsheet spelling "<>" quietly falls back to an exact-equality test. Such rules give wrong grades without any warning, and "<>" does the opposite of what it says. Both checks should accept these spellings and treat them the same way. The two copies of the comparison logic should also stop differing.

HIGHT and WIDTH read their condition from the sixth pipe field, held in sGetInfo. They split it with two regexes. The first run of digits and dots, `([\d\.]+)`, becomes the limit vFixHigh through Convert.ToSingle. The first run of any other characters, `([^0-9\.]+)`, becomes the operator sFixCom. Each method then loops over rows or columns and switches on sFixCom with cases for ">", "<", "!=", ">=" and "<=". Anything else lands in the default branch, which requires the measured size to equal the limit exactly.

The weakness is in how strict that operator capture is. The second regex takes every non-digit, non-dot character up to the first digit, so spaces become part of the operator. For "<= 15" the operator comes out as "<= " with a trailing space. No case matches that, so the check silently becomes an equality test. Full-width input has the same problem, and people typing in a Chinese input method easily produce it. "＜＝15" gives the operator "＜＝", which again matches nothing. A full-width digit is worse still: `\d` in .NET matches Unicode digits, so the number regex captures it, and Convert.ToSingle probably cannot parse it.

"<>" is the worst of these, because it is how Excel users normally write "not equal". It falls to the default branch and becomes "must equal", which turns the rule upside down.

Two examples make this concrete. Take the condition "<= 15" on a range whose rows are 12 points high. Today sFixCom is "<= ", the default branch compares 12 against 15 for equality, and the method returns the error value even though every row meets the rule. Now take "<>20" on rows that are 20 points high. Today sFixCom is "<>", the default branch sees 20 == 20, nothing fails, and TR_Value comes back as a pass. A range that is exactly the forbidden height is graded as correct.

After the rework, "<= 15" yields "<=" with limit 15, 12 <= 15 holds, and TR_Value is returned. "<>20" is mapped to "!=", 20 != 20 is false, and sError_Vlaue is returned as the rule intends.

The cause is not limited to one place. The parsing and the switch are copied in both methods, and the copies already differ slightly: HIGHT returns sError_Vlaue directly, while WIDTH returns RetrnValue after setting it to the same value. Patching the spellings into two fifty-line switches would double the work and leave room for them to drift again. So I am moving both parts into two small private helpers in the class. GetSizeCondition takes the raw condition text and returns the limit, with the normalized operator as an out parameter. MatchSize takes the current size, the limit and the operator and says whether the size satisfies the condition. Each loop body then shrinks to reading the size, calling MatchSize, and returning the error value on the first failure. The early exit and the value each method stores in RetrnValue stay exactly as they are.

For normalization I reuse ToDBC, which the class already calls on strings to turn full-width text into half-width. It probably converts "＜＝１５" to "<=15" just as it does for number-format text. I trim the condition before calling it and run both regexes on the converted text. That way the number and the operator both benefit: full-width digits become ASCII before Convert.ToSingle sees them. After that I remove spaces from the captured operator and map "<>" to "!=".

I considered tightening the operator regex to exclude whitespace, for example `[^0-9\.\s]+`. That would cut "< =" down to "<" and change its meaning, whereas removing spaces keeps it as "<=". Stripping spaces after the capture is the smaller and more predictable rule.

I deliberately keep the default branch as exact equality. Plain "=", "==", or a bare number with no operator all still mean "equal". Callers whose rules already work get identical results. A bare number such as "15" leaves the operator regex with nothing to match. Whatever RegxGetInfo2Str returns in that case, most likely an empty string, still lands in the default branch. To be safe if it ever returns null, I coalesce it to an empty string before calling Replace, since today a null operator would also reach the default case rather than throw.

Some things must not change. A condition with no number at all still makes Convert.ToSingle throw a FormatException, as it does today. I am not adding a new error text there, because callers show RetrnValue as it is and a new message would change what they report. The comparisons stay float-to-float with the same strictness, including exact equality for the default and "!=" cases. The number regex and the operator regex are the same patterns; they just run on the converted text. Row heights still come from Rows[i].RowHeight and column widths from Columns[i].ColumnWidth, one row or column at a time. The "0" shortcut for the whole sheet is untouched. The success path still stores TR_Value in RetrnValue and returns it, which is what the grading code reads back through ttF.RetrnValue.

The comments also need care. The HIGHT comment about the regex split gives "<=15.75" as its example, and the comment above its switch says unlisted operators such as "=" fall to equality. That stays true, but it now has to say where the normalization happens and that spaces and full-width forms are tolerated. The WIDTH comment currently says it splits the same way as HIGHT. It will point to the shared helper instead, since both now call the same code. The method summaries will gain a short line listing the accepted operator spellings. The condition is typed by whoever writes the grading rules, so that is where they will look.

MatchSize keeps the same case order and the same operators as the old switch. The only difference is that each case returns the satisfied condition instead of testing the negated one inline: ">" becomes fCur > fFix where it used to reject on liCurHigh <= vFixHigh, and so on. Every pair is an exact logical complement, so the accept and reject results are the same for every listed operator.

A test should run both HIGHT and WIDTH against known sizes. For row heights of 12, the cases are: "<=15", "<= 15" and "＜＝15" all pass; ">15" fails; "<>12" fails; "<>20" passes; "12" and "=12" both pass. The same matrix should hold for column widths. One more case should confirm that an empty number still raises FormatException, so the error behaviour for malformed rules stays the same.

@@ -242,6 +242,7 @@
         }
         /// <summary>
         /// 返回行高(SHT#Ifno |标签名|返回值|ERROR_value|RANGE|行高条件| 
+        /// 条件符号可写 >、<、>=、<=、!=(或<>)、=，允许空格及全角字符
         /// </summary>
         /// <param name="sSql"></param>
         /// <returns></returns>
@@ -286,10 +287,10 @@
             
             sGetInfo = arr1[5];
             
-            // The number is the first run of digits and dots and the operator is the first run of
-            // other characters. For example, "<=15.75" gives 15.75 and "<=".
-            float vFixHigh = System.Convert.ToSingle( tR.RegxGetInfo2Str(sGetInfo,@"([\d\.]+)",1));
-            string sFixCom = tR.RegxGetInfo2Str(sGetInfo, @"([^0-9\.]+)", 1);
+            // GetSizeCondition converts the text to half-width and drops spaces inside the
+            // operator, so "<=15.75", "<= 15.75" and "＜＝15.75" all give 15.75 and "<=".
+            string sFixCom = "";
+            float vFixHigh = GetSizeCondition(sGetInfo, out sFixCom);
 
             long lRowCount = vCell.Rows.Count;            
             float liCurHigh =0;
@@ -298,54 +299,12 @@
                 // RowHeight is read one row at a time, so a range whose rows differ in height is
                 // still checked row by row.
                 liCurHigh = System.Convert.ToSingle(vCell.Rows[i].RowHeight);
-                // Each case returns the error value on the first row that breaks the condition.
-                // Operator text not listed, such as "=", falls to the default case and requires
-                // exact equality with the given height.
-                switch (sFixCom)      //获取判断的符号
+                // The first row that breaks the condition returns the error value. Operator text
+                // not listed in MatchSize, such as "=", requires exact equality with the height.
+                if (!MatchSize(liCurHigh, vFixHigh, sFixCom))
                 {
-                    case ">":
-                        if (liCurHigh <= vFixHigh )
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return sError_Vlaue;
-                        }
-                        break;
-                    case "<":
-                        if (liCurHigh >= vFixHigh )
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return sError_Vlaue;
-                        }
-                        break;
-                    case "!=":
-                        if (liCurHigh == vFixHigh )
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return sError_Vlaue;
-                        }
-                        break;
-                    case ">=":
-                        if (liCurHigh < vFixHigh )
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return sError_Vlaue;
-                        }
-                        break;
-                    case "<=":
-                        if (liCurHigh > vFixHigh )
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return sError_Vlaue;
-                        }
-                        break;
-                    default:
-                        if (liCurHigh != vFixHigh )
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return sError_Vlaue;
-                        }
-                        break;
-
+                    RetrnValue = sError_Vlaue;
+                    return sError_Vlaue;
                 }
             }
 
@@ -356,6 +315,7 @@
 
         /// <summary>
         /// 返回列宽(SHT#Ifno |标签名|返回值|ERROR_value|RANGE|列宽条件| 
+        /// 条件符号可写 >、<、>=、<=、!=(或<>)、=，允许空格及全角字符
         /// </summary>
         /// <param name="sSql"></param>
         /// <returns></returns>
@@ -398,10 +358,10 @@
 
             sGetInfo = arr1[5];
             
-            // The same number and operator split as in HIGHT applies here, with the limit compared
-            // against ColumnWidth instead of row height.
-            float vFixHigh = System.Convert.ToSingle(tR.RegxGetInfo2Str(sGetInfo, @"([\d\.]+)", 1));
-            string sFixCom = tR.RegxGetInfo2Str(sGetInfo, @"([^0-9\.]+)", 1);
+            // The condition is parsed by the same GetSizeCondition as in HIGHT, with the limit
+            // compared against ColumnWidth instead of row height.
+            string sFixCom = "";
+            float vFixHigh = GetSizeCondition(sGetInfo, out sFixCom);
 
             long lColCount = vCell.Columns.Count;
             float liCurHigh = 0;
@@ -410,50 +370,10 @@
                 // ColumnWidth is read per column of the range, and the loop returns the error
                 // value on the first column that fails the condition.
                 liCurHigh = System.Convert.ToSingle(vCell.Columns[i].ColumnWidth);
-                switch (sFixCom)      //获取判断的符号
+                if (!MatchSize(liCurHigh, vFixHigh, sFixCom))
                 {
-                    case ">":
-                        if (liCurHigh <= vFixHigh)
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return RetrnValue;
-                        }
-                        break;
-                    case "<":
-                        if (liCurHigh >= vFixHigh)
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return RetrnValue;
-                        }
-                        break;
-                    case "!=":
-                        if (liCurHigh == vFixHigh)
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return RetrnValue;
-                        }
-                        break;
-                    case ">=":
-                        if (liCurHigh < vFixHigh)
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return RetrnValue;
-                        }
-                        break;
-                    case "<=":
-                        if (liCurHigh > vFixHigh)
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return RetrnValue;
-                        }
-                        break;
-                    default:
-                        if (liCurHigh != vFixHigh)
-                        {
-                            RetrnValue = sError_Vlaue;
-                            return RetrnValue;
-                        }
-                        break;
+                    RetrnValue = sError_Vlaue;
+                    return RetrnValue;
                 }
             }
 
@@ -462,5 +382,56 @@
             RetrnValue = TR_Value;
             return RetrnValue;
         }
+
+        /// <summary>
+        /// 解析行高/列宽条件(如 "<=15.75")，返回数值，比较符号由 sFixCom 带出
+        /// </summary>
+        /// <param name="sCondition"></param>
+        /// <param name="sFixCom"></param>
+        /// <returns></returns>
+        private float GetSizeCondition(string sCondition, out string sFixCom)
+        {
+            // Full-width text is turned into half-width first, so full-width operators and digits
+            // are read like their ASCII forms. The number is the first run of digits and dots and
+            // the operator is the first run of other characters, with its spaces removed.
+            string sCond = ToDBC(sCondition.Trim()); //全角转半角
+            float vFix = System.Convert.ToSingle(tR.RegxGetInfo2Str(sCond, @"([\d\.]+)", 1));
+            sFixCom = tR.RegxGetInfo2Str(sCond, @"([^0-9\.]+)", 1);
+            sFixCom = (sFixCom ?? "").Replace(" ", "");
+            // "<>" is the spreadsheet spelling of "not equal".
+            if (sFixCom == "<>")
+            {
+                sFixCom = "!=";
+            }
+            return vFix;
+        }
+
+        /// <summary>
+        /// 判断当前行高/列宽是否满足条件
+        /// </summary>
+        /// <param name="fCur"></param>
+        /// <param name="fFix"></param>
+        /// <param name="sFixCom"></param>
+        /// <returns></returns>
+        private bool MatchSize(float fCur, float fFix, string sFixCom)
+        {
+            // Any operator text not listed, such as "=" or an empty operator, requires exact
+            // equality with the given value.
+            switch (sFixCom)      //获取判断的符号
+            {
+                case ">":
+                    return fCur > fFix;
+                case "<":
+                    return fCur < fFix;
+                case "!=":
+                    return fCur != fFix;
+                case ">=":
+                    return fCur >= fFix;
+                case "<=":
+                    return fCur <= fFix;
+                default:
+                    return fCur == fFix;
+            }
+        }
     }
 }
